Requesting an export while the shared Chromium browser is still starting creates a second browser. It replaces the first as the shared one, and the export can then begin in a browser that is not ready, or an earlier request disappears without any event. Only one browser should ever be started. If another export is requested during start-up, the newest request should run once the browser is ready, and the one it replaces should be reported through ExportCanceled on its own exporter. If creating the browser fails, the next export must be able to try again.

Both ExportAsync and ExportAsyncTemp decide what to do from a single flag. If isBrowserInitialized is false they call initializeBrowser, otherwise they call startExportProcessAsync. The flag only turns true inside Browser_BrowserInitialized, so between creating the control and that notice there is a period in which a browser already exists but the code behaves as if there were none. Every export requested in that period builds another ChromiumWebBrowser, adds it to a grid and overwrites the static browser field.

The damage comes from the mix of static and instance state. The handler works on the static field, not on the control that raised the notice. When the first control reports that it is ready, the handler sets the flag, removes itself from whatever browser now points to, registers boundAsync there and starts the export. By then browser is the second control, which may not be ready at all.

Take one exporter asked to write markdown "A" to a.pdf, and then "B" to b.pdf before the browser is up. Under the present lines the second call overwrites markdown and finalFileName and creates control two. If control one reports first, the handler unsubscribes from control two, registers the proxy on control two and starts once, with "B" and b.pdf. The request for a.pdf is gone, although its call returned true and nothing was raised for it. Two controls sit in the grid.

With two exporters it goes differently. The PDF and Word exporters both derive from this class, so this is an ordinary combination. Say the first asks for a.pdf and the second for b.docx. Control one's notice starts a.pdf in control two. Control two's notice then reaches the second exporter's handler, which registers boundAsync a second time on the same repository, something the library probably refuses. If it does not refuse, both exports drive the same browser.

So the missing piece is a third state: browser created but not ready. I don't need another flag for it, because a non-null browser with isBrowserInitialized still false already says exactly that. What I do need is a place to remember which exporter is waiting. That has to be static, like the browser itself, because the waiting exporter and the one that created the control can be different instances. The ready handler then starts the waiting exporter rather than this.

I considered a queue, so that a.pdf and b.docx would both be written. It looks kinder, but it needs a dependable sign that one export has finished before the next may use the shared page. The task returned by startExportProcessAsync is probably not that sign, since the derived exporters raise ExportDone separately. Waiting for the events instead would block the queue for good if an exporter ever failed without raising one. I prefer a rule that cannot jam: at most one request waits, and the newest one takes its place.

Replacing a request silently would keep part of the present fault, so the replaced one has to be answered. ExportCanceled already exists for an export that will not produce a file, and raising it on the replaced exporter puts it where its listeners are. This is the one change a caller can notice: a call that returned true may later be followed by ExportCanceled without the user having dismissed a dialog. Until now that request got no event, or ran in competition with the other, so I think this is the clearer outcome.

The order inside the shared routine matters. I clear the waiting slot and raise the event before the new markdown and path are stored, because both requests may belong to the same exporter and a listener should not see the new values while it handles the old cancellation. If a listener throws, the new request has not been taken on yet, and the exception reaches the existing catch in ExportAsync or ExportAsyncTemp, so returning false is accurate.

Relying on browser being null brings a new danger. initializeBrowser assigns the static field before it touches browserGridHost, so a host that was never set throws with browser already non-null. Today that is harmless, since the flag stays false and the next call builds another control. With the new test the next call would wait forever on a control that never entered a grid. The failure path therefore has to reset both browser and the waiting exporter and then rethrow, so that the callers' error handling gets the same exception as before.

For the same reason I want the subscription and the request handler in place before the control is added to the grid. At present Children.Add comes first and IsBrowserInitializedChanged is hooked afterwards. The notice probably never arrives during the add, but a missed one used to be repaired by the next export creating a new control. With only one control allowed, a missed notice would leave every later export waiting, so the order should not depend on that timing.

Going back to the examples, the first call for a.pdf creates the only browser and waits. The call for b.pdf on the same exporter raises ExportCanceled once, stores "B" and b.pdf, sees that browser is not null and creates nothing. When the control reports, the proxy is registered once and the export starts once with "B". With the second exporter and b.docx, ExportCanceled is raised on the first exporter, and the ready handler, although it belongs to the first, starts the second.

Once the browser is ready nothing waits any more, and the routine stores the three fields and calls startExportProcessAsync at once, as both public methods do now. The task is still not awaited. Two exports that overlap after start-up can still interfere with each other. That is a separate question of when an export counts as finished, and I leave it alone. Dismissing the save dialog also stays apart: it raises ExportCanceled for that call and does not touch a request that is already waiting.

There is one assumption I should check. A later exporter now depends on the first exporter's grid staying alive during start-up, where before it would have put a fresh control into its own. Sharing the browser after start-up already depends on that grid, so the hosts are probably long-lived. If one belongs to a window that can be closed within that period, the waiting export would not start, and that case deserves a manual try.

A test should use a small derived exporter that records its starts. Two requests before the ready notice should leave one child in the grid, give one start with the second markdown and path, and raise one ExportCanceled; the same should be checked across two exporters, with the event on the first only. Another case leaves browserGridHost unset, expects false from ExportAsyncTemp, then sets the host and expects a new request to create a browser. The last confirms that a request after the notice starts directly and cancels nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives an export through one Chromium browser that all exporters share. ExportAsync and
  * ExportAsyncTemp store the markdown, target file name and temp folder in instance fields. If the
- * browser does not exist yet, they create it inside browserGridHost; otherwise they call
- * startExportProcessAsync at once. On first creation the start waits until the browser reports it
- * is initialized. At that point a WebKitProxy is registered under the JavaScript name "boundAsync"
- * and the export begins. Subclasses supply startExportProcessAsync and runPostLoadScript, and
- * report the outcome through ExportDone or ExportCanceled.
+ * browser is ready, they call startExportProcessAsync at once. If it does not exist yet, they
+ * create it inside browserGridHost, and the export waits until the browser reports it is
+ * initialized. At that point a WebKitProxy is registered under the JavaScript name "boundAsync"
+ * and the waiting export begins. Only one export waits: a newer request replaces it, and the
+ * replaced one raises ExportCanceled. Subclasses supply startExportProcessAsync and
+ * runPostLoadScript, and report the outcome through ExportDone or ExportCanceled.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -37,6 +38,12 @@
         static protected WebKitProxy boundObject = null;
 
         /// <summary>
+        /// The exporter whose request starts once the browser is initialized, or null. Static,
+        /// because it need not be the exporter that created the browser.
+        /// </summary>
+        private static BaseExporter waitingExporter = null;
+
+        /// <summary>
         /// browserGridHost must be set before this call, because the control is added to it. The
         /// export starts only from the initialized handler below, not from here.
         /// </summary>
@@ -45,16 +52,18 @@
 
             browser = new ChromiumWebBrowser() {
             };
+            browser.IsBrowserInitializedChanged += this.Browser_BrowserInitialized;
+            browser.RequestHandler = requestHandler;
+
+            // Added last, so the initialization change cannot be missed; no other browser is
+            // created to make up for it.
             browserGridHost.Children.Add(browser);
-
-            browser.IsBrowserInitializedChanged += this.Browser_BrowserInitialized;
-
-            browser.RequestHandler = requestHandler;
-        }
-
-        /// <summary>
-        /// It unsubscribes itself, so it runs only on the first initialization change. The task
-        /// from startExportProcessAsync is not awaited, so the export carries on after this handler
+        }
+
+        /// <summary>
+        /// It unsubscribes itself, so it runs only on the first initialization change. It starts
+        /// the waiting exporter, which may be another instance than this one. The task from
+        /// startExportProcessAsync is not awaited, so the export carries on after this handler
         /// returns.
         /// </summary>
         async private void Browser_BrowserInitialized(object sender, DependencyPropertyChangedEventArgs e) {
@@ -65,30 +74,61 @@
             // Registered before the export starts, so page scripts can already reach the proxy as
             // boundAsync.
             browser.JavascriptObjectRepository.Register("boundAsync", boundObject, isAsync: true, options: null);
-            startExportProcessAsync();
+
+            var exporter = waitingExporter;
+            waitingExporter = null;
+            exporter?.startExportProcessAsync();
         }
 
         abstract protected Task startExportProcessAsync();
 
         /// <summary>
+        /// Stores the request and starts it at once if the browser is ready. Otherwise the request
+        /// waits for Browser_BrowserInitialized, and the browser is created only if there is none.
+        /// A request that was already waiting is replaced and reported as canceled.
+        /// </summary>
+        private void beginExport(string md, string exportPath) {
+            // Raised before the fields change, because both requests may belong to this exporter.
+            var replacedExporter = waitingExporter;
+            waitingExporter = null;
+            replacedExporter?.NotifyExportCanceled();
+
+            // The fields are set before either branch because startExportProcessAsync reads them,
+            // whether it runs now or after initialization.
+            markdown = md;
+            tempDirectory = App.TempPath;
+            finalFileName = exportPath;
+
+            if (isBrowserInitialized) {
+                startExportProcessAsync();
+                return;
+            }
+
+            waitingExporter = this;
+
+            if (browser == null) {
+                try {
+                    initializeBrowser();
+                }
+                catch (Exception) {
+                    // A browser that failed here would never report that it is initialized, so the
+                    // next export has to create a new one.
+                    browser = null;
+                    waitingExporter = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same flow as ExportAsync, but the caller gives the path instead of a save dialog, and
-        /// exportFormat is not used. True means the export was started, not finished; completion
-        /// arrives through ExportDone.
+        /// exportFormat is not used. True means the export was started or waits for the browser,
+        /// not that it finished; completion arrives through ExportDone, and ExportCanceled is
+        /// raised if a newer request replaces it while it waits.
         /// </summary>
         async public Task<bool> ExportAsyncTemp(string md, ExportFormat exportFormat, string exportPath) {
             try {
-                markdown = md;
-                tempDirectory = App.TempPath;
-                finalFileName = exportPath;
-
-                // The fields are set before either branch because startExportProcessAsync reads
-                // them, whether it runs now or after initialization.
-                if (!isBrowserInitialized) {
-                    initializeBrowser();
-                }
-                else {
-                    startExportProcessAsync();
-                }
+                beginExport(md, exportPath);
 
                 return true;
             }
@@ -99,8 +139,9 @@
 
         /// <summary>
         /// The dialog's extension and filter follow exportFormat; any other format leaves them
-        /// unset. Returns true both when the export starts and when the user cancels (which raises
-        /// ExportCanceled). Returns false only when an exception is caught, after a localized error
+        /// unset. Returns true when the export starts or waits for the browser, and also when the
+        /// user cancels (which raises ExportCanceled, as does a newer request that replaces a
+        /// waiting one). Returns false only when an exception is caught, after a localized error
         /// box for Pdf or Word.
         /// </summary>
         async public Task<bool> ExportAsync(string md, ExportFormat exportFormat) {
@@ -129,16 +170,7 @@
                 // ShowDialog returns a nullable bool, so only an explicit true counts as
                 // confirmation.
                 if (result == true) {
-                    markdown = md;
-                    finalFileName = dlg.FileName;
-                    tempDirectory = App.TempPath;
-
-                    if (!isBrowserInitialized) {
-                        initializeBrowser();
-                    }
-                    else {
-                        startExportProcessAsync();
-                    }
+                    beginExport(md, dlg.FileName);
                 }
                 else {
                     NotifyExportCanceled();
